Labels go missing on some fold turns. When a labelled edge joins the next row with a straight join, its label gets a position. When the same edge needs an offset join or a gutter run, the route is stored but no label position is, and the next row is placed without regard to the label's width.

Offset turns should position the label too, centred on the run into the next row, with room kept for it. A labelled offset turn may therefore land further right, or be refused where it used to fit. Unlabelled turns and straight joins must come out exactly as they do now.

The two turn shapes treat a label differently. Straight asks LinkGap how much room the edge needs, passing the label's width, and once PlaceNext accepts the row it writes an entry into turnLabels. Offset does neither. It stores the four-point route and the sides, and its own comment says that it writes no label entry even when state.label is set. The file header promises that each shape writes any label, so the header and the code disagree.

The omission has two halves, and both matter. The first is the missing entry: whatever later reads turnLabels for this edge finds nothing. The second is the clearance: Offset holds the entry point only a Terminal beyond pk, whatever the label's width. If I only added the entry, a wide label would be drawn over the next row. The room and the position have to be settled together.

First I need to decide which run carries the label. The first run goes from exitSide to pk, and pk is the larger of from.X1 plus spacing plus half a stroke and exitSide plus spacing. When the exit is at the row's edge, that run is barely longer than a spacing unit. When it is longer, the extra length lies alongside the rest of the row being left, where a label of some height could probably touch other nodes. So I do not want the first run, even when it looks long enough.

The vertical leg is no better. Its length is the difference between the exit row and the entry row, which the horizontal offset does not control. A label centred on it would spread to both sides of pk and force the pocket away from the limb, which breaks the rule stated in the comment above pk. The last run, from pk to the entry point, is the one whose length I can guarantee, because moving the next row to the right lengthens it directly.

For the amount of room I want the measure Straight already uses: LinkGap with the spacing, the label's width and Zero. Straight adds that to exitSide, so adding the same measure to pk gives a label on an offset run the same allowance. I keep Terminal as a lower limit by taking the larger of the two, so a very narrow label never shortens the final run below what it has today.

The unlabelled case needs care. LinkGap with a null width returns some gap, but I do not know that it is no larger than Terminal. If I always took the maximum, unlabelled offset turns might shift. So EntryRun tests state.label first and returns plain Terminal when it is null. The three values handed to NextOffset are then the same as before, in the same order, and the row origin y2 is still passed alongside them.

A worked example, with assumed values: exitSide 10, from.X1 12, spacing 2, half a stroke 1, gutterMin 5, Terminal 4, and relX minus nw equal to 3. Then pk is 15. Today NextOffset receives 17, 18 and 16. Assuming it settles on the largest, the row's OX becomes 18, the entry point is at 21, and the last run is 6 long. A label 20 wide cannot fit there, and none is recorded.

Suppose LinkGap answers 24 for that width. The third value becomes 15 plus 24 minus 3, which is 36, so OX is 36 and the entry point is at 39. The label runs from 17 to 37 in x, and with height 4 and an entry row at y 50 it runs from 48 to 52. The last field of the entry is 5 plus 2 plus 10, or 17, which is the label's centre measured from exitSide. With no label, the third value stays 16 and the row stays at 18.

That last field is the subtle part. Straight writes spacing plus half the width, which is the centre measured from exitSide because its run starts there. For a run that starts at pk, I add the distance from exitSide to the start of the run, so the meaning does not change between shapes. For a straight join that distance is zero and the stored value is the same. I keep the side field at 0, since the label is centred on its run in both cases.

Rather than paste the label block into Offset, I want one routine that records a finished turn: route, sides, label, then shape. In both shapes the labelled run is the last one, so its start is always the second-to-last route point. For Straight that is the exit point, and for Offset it is the point at pk on the entry row. Reading it from the route means the label cannot drift away from the line that is stored. The routine takes the points as a span and spreads them into the stored collection, so it does not depend on which collection type turnRoutes holds.

Order matters in one respect. Both shapes return early when PlaceNext refuses, and nothing may be recorded then. Both calls to the shared routine come after that check, and shape is still set last, so a refused turn leaves shape as it was. The entry row also has to be read from to.OY after PlaceNext has run, as Offset already does, and the label takes its y from that same point.

The behaviour that callers will notice is confined to labelled offset turns. The composing code tries Offset both as offset-join and as gutter-run, and both get the label because they share the method. Such a turn may need a larger offset, and PlaceNext may refuse one that it accepted before, most likely when the target is already positioned. I think that is right, since the accepted layout had no place for the label.

One thing still has to be checked elsewhere: that whatever consumes turnLabels takes the rectangle as absolute coordinates and does not assume that the label lies on the first segment. The fields are absolute for Straight already, so this is probably fine. If the composing code fills in a label of its own after an offset turn, that write should be reconciled with this one.

Tests should pin four things. A labelled offset turn has an entry that lies on the last run and starts one spacing unit past pk, with its centre measured from exitSide. The distance from pk to the entry point is at least the larger of Terminal and the link gap. An unlabelled offset turn gives the same offset and route as today, with no label entry. A labelled straight join with exitSide 10, spacing 2, width 6, height 4 and exit y 20 still gives 12 to 18, 18 to 22, side 0 and a last field of 5. A refused turn should leave all three dictionaries untouched.

@@ -2,7 +2,8 @@
  * Builds the turn routes that join one placed row to the next, and supplies the geometry and rule
  * queries that layout passes read. TurnShapes tries a straight horizontal join or an offset route
  * through a pocket column. Each shape writes its route, its sides and any label into the
- * composition's dictionaries only after PlaceNext accepts the next row's offset. JoinTarget and
+ * composition's dictionaries only after PlaceNext accepts the next row's offset. A straight join
+ * carries its label on its only run, an offset route on the run into the next row. JoinTarget and
  * GutterRun choose a row's vertical origin from a sign, while PlannedExtents answers per-axis
  * extents for nodes, route segments and labels. BandView holds per-node counts and hands out
  * copies that carry reserved exit sides, ports or row floors.
@@ -26,10 +27,9 @@
         /// </summary>
         internal void Straight(ref RaiseRequest request, ref TurnState state)
         {
-            var spacing = boundary.pass.composition.unit._spacing; var label = state.label;
-            // LinkGap gets a null width when the edge has no label, and its result is added to
-            // exitSide in the offset that PlaceNext checks below.
-            var ls = StructuralProducer.LinkGap(spacing, label?.Width, FoldUnit.Zero);
+            // The gap includes any label and is added to exitSide in the offset that PlaceNext
+            // checks below.
+            var ls = LinkRun(in state);
             // Try the straight join first. It is rejected unless the exit row clears the gutter
             // after the label gap. When PlaceNext refuses, no route, sides or label are recorded for
             // this edge.
@@ -40,34 +40,14 @@
             // The join ends at to.OX + relX − nw. Both route points share exitC.Y, so the route is
             // one horizontal segment.
             var mxStraight = FoldUnit.Sub(FoldUnit.Add(to.OX, state.relX), state.nw);
-            boundary.pass.composition.turnRoutes[state.edge.Id] =
-            [
-                (state.exitSide, state.exitC.Y),
-                (mxStraight, state.exitC.Y),
-            ];
-            // A straight join always leaves from the right side and enters on the left.
-            boundary.pass.composition.turnPlaces[state.edge.Id] = (Side.Right, Side.Left);
-            if (state.label is { } lb)
-            {
-                // The label starts one spacing unit past the exit side and is centred on the
-                // route. With exitSide 10, spacing 2, width 6, height 4 and exit y 20, it spans x
-                // 12–18 and y 18–22, with side 0 and a last field of 2 + 3 = 5, which is the
-                // centre measured from exitSide.
-                var ox = FoldUnit.Add(state.exitSide, boundary.pass.composition.unit._spacing);
-                boundary.pass.composition.turnLabels[state.edge.Id] = (
-                    ox, FoldUnit.Add(ox, lb.Width),
-                    FoldUnit.Sub(state.exitC.Y, FoldUnit.Half(lb.Height)),
-                    FoldUnit.Add(state.exitC.Y, FoldUnit.Half(lb.Height)),
-                    0,
-                    FoldUnit.Add(spacing, FoldUnit.Half(lb.Width)));
-            }
-            // shape is set only after the route is stored, so an early return leaves it unchanged.
-            state.shape = "straight-join";
+            // The only run starts at the exit point, so any label sits just past the exit side.
+            RecordTurn("straight-join", [(state.exitSide, state.exitC.Y), (mxStraight, state.exitC.Y)], ref state);
         }
         /// <summary>
         /// Builds a four-point dog-leg: across to the pocket column pk, vertically to the target's
-        /// row, then across to the target. flowOrigin is invoked only when the target is not yet
-        /// positioned.
+        /// row, then across to the target. A label goes on that last run, and the target is held far
+        /// enough from pk to leave room for it. flowOrigin is invoked only when the target is not
+        /// yet positioned.
         /// </summary>
         internal void Offset(Func<Dyadic> flowOrigin, string name, ref RaiseRequest request, ref TurnState state)
         {
@@ -75,9 +55,12 @@
             // The turn pocket shifts to this row's own side clearance:
             // clear of the limb, pocket-to-pocket full gutter.
             var pk = FoldUnit.Max(FoldUnit.Add(FoldUnit.Add(from.X1, boundary.pass.composition.unit._spacing), FoldUnit.HalfStroke), FoldUnit.Add(state.exitSide, boundary.pass.composition.unit._spacing));
-            // The turn must fit both a spacing unit plus half a stroke past pk and a terminal
-            // length before the entry point. If PlaceNext refuses, the edge is left unrouted.
-            if (!PlaceNext(NextOffset(FoldUnit.Add(from.X1, boundary.pass.composition.gutterMin), FoldUnit.Add(FoldUnit.Add(pk, boundary.pass.composition.unit._spacing), FoldUnit.HalfStroke), FoldUnit.Sub(FoldUnit.Add(pk, FoldUnit.Terminal), FoldUnit.Sub(state.relX, state.nw))),
+            // The turn must fit both a spacing unit plus half a stroke past pk and the whole last
+            // run, label included, before the entry point. If PlaceNext refuses, the edge is left
+            // without a route or a label.
+            var rowClear = FoldUnit.Add(FoldUnit.Add(pk, boundary.pass.composition.unit._spacing), FoldUnit.HalfStroke);
+            var entryClear = FoldUnit.Sub(FoldUnit.Add(pk, EntryRun(in state)), FoldUnit.Sub(state.relX, state.nw));
+            if (!PlaceNext(NextOffset(FoldUnit.Add(from.X1, boundary.pass.composition.gutterMin), rowClear, entryClear),
                 y2, ref request, ref state))
             {
                 return;
@@ -86,16 +69,71 @@
             // y2.
             var y2Top = FoldUnit.Add(to.OY, state.relY);
             var mx2 = FoldUnit.Sub(FoldUnit.Add(to.OX, state.relX), state.nw);
-            boundary.pass.composition.turnRoutes[state.edge.Id] =
-            [
-                (state.exitSide, state.exitC.Y),
-                (pk, state.exitC.Y),
-                (pk, y2Top),
-                (mx2, y2Top),
-            ];
-            // Unlike Straight, this shape writes no label entry even when state.label is set.
+            // The last run starts at pk on the target's row, which is where any label goes.
+            RecordTurn(
+                name,
+                [
+                    (state.exitSide, state.exitC.Y),
+                    (pk, state.exitC.Y),
+                    (pk, y2Top),
+                    (mx2, y2Top),
+                ],
+                ref state);
+        }
+        /// <summary>
+        /// The link gap for this edge, including its label. LinkGap gets a null width when the edge
+        /// has no label.
+        /// </summary>
+        private Dyadic LinkRun(in TurnState state)
+        {
+            return StructuralProducer.LinkGap(boundary.pass.composition.unit._spacing, state.label?.Width, FoldUnit.Zero);
+        }
+        /// <summary>
+        /// The length kept between pk and the entry point of an offset route. Without a label it is
+        /// exactly the terminal length; with one it is the link gap, if that is longer.
+        /// </summary>
+        private Dyadic EntryRun(in TurnState state)
+        {
+            return state.label is null
+                ? FoldUnit.Terminal
+                : FoldUnit.Max(FoldUnit.Terminal, LinkRun(in state));
+        }
+        /// <summary>
+        /// Stores an accepted turn: its route, its sides and any label, which goes on the last run.
+        /// The route needs at least two points, and its last run must be horizontal.
+        /// </summary>
+        private void RecordTurn(string name, ReadOnlySpan<(Dyadic X, Dyadic Y)> route, ref TurnState state)
+        {
+            boundary.pass.composition.turnRoutes[state.edge.Id] = [.. route];
+            // Every turn leaves from the right side and enters on the left.
             boundary.pass.composition.turnPlaces[state.edge.Id] = (Side.Right, Side.Left);
+            RecordLabel(route[^2], in state);
+            // shape is set only after the route is stored, so an early return in the caller leaves
+            // it unchanged.
             state.shape = name;
+        }
+        /// <summary>
+        /// Places the edge's label, if it has one, one spacing unit past the start of a horizontal
+        /// run and centred on that run.
+        /// </summary>
+        private void RecordLabel((Dyadic X, Dyadic Y) runStart, in TurnState state)
+        {
+            if (state.label is not { } lb)
+            {
+                return;
+            }
+            // With exitSide 10, spacing 2, width 6 and height 4, a run starting at (10, 20) puts
+            // the label at x 12–18 and y 18–22 with a last field of 5. A run starting at (17, 50)
+            // puts it at x 19–25 and y 48–52 with a last field of 7 + 5 = 12. The last field is
+            // always the centre measured from exitSide.
+            var spacing = boundary.pass.composition.unit._spacing;
+            var ox = FoldUnit.Add(runStart.X, spacing);
+            boundary.pass.composition.turnLabels[state.edge.Id] = (
+                ox, FoldUnit.Add(ox, lb.Width),
+                FoldUnit.Sub(runStart.Y, FoldUnit.Half(lb.Height)),
+                FoldUnit.Add(runStart.Y, FoldUnit.Half(lb.Height)),
+                0,
+                FoldUnit.Add(FoldUnit.Sub(runStart.X, state.exitSide), FoldUnit.Add(spacing, FoldUnit.Half(lb.Width))));
         }
         /// <summary>
         /// For a positive sign, the origin is from.Y1 − to.Height, so the target's far edge lines
@@ -267,7 +305,8 @@
         public EdgeSpec edge;
         public string shape;
         /// <summary>
-        /// When this is null, Straight passes a null width to LinkGap and records no label.
+        /// When this is null, Straight passes a null width to LinkGap, Offset keeps only the
+        /// terminal length before the entry point, and neither records a label.
         /// </summary>
         public (Dyadic Width, Dyadic Height)? label;
         /// <summary>
